Every scene load repeats the same reflection work. Each script name is resolved by name, checked for a `myImage` field, and has its public fields listed again. Each script reference then rescans every object in the scene, even when many fields ask for the same script type.

Printing the state after each command also asks every active object for all four components, even when the first one already decides the answer.

Loading a scene and printing the state should avoid this repeated work. Every wired reference, every printed line and every exception must stay the same.

Two paths in the program run far more often than their results change. `Build` runs on every `SceneManager.LoadScene`: once for scene 0 in `Load`, and again each time a button moves the story on. `State` runs after every command that `Main` reads, unless that command stops the engine. The tests call `Program.Load` anew for every case and `Program.State` after nearly every step, so both paths run many times in a single test run.

Inside `Build`, each name in `scene[1]` goes through `typeof(Dialogue).Assembly.GetType(name)` and then `type.GetField("myImage")` to pick between `Image` and `SpriteRenderer`. Neither answer can change while the program runs. The scene table is a static readonly array, and the types belong to the running assembly. Yet the work is redone on every load of SceneTwo, Scene3 and the rest.

The wiring loop has the same habit. For every script it calls `script.GetType().GetFields()` and, for every field, tests the field type against `Image`, `Button` and `MonoBehaviour`. That list of fields is a fact about the type and never changes after start-up.

The costliest part is the reference lookup. For each field whose type is a `MonoBehaviour`, it runs `Engine.objects.Select(o => o.GetComponent(field.FieldType)).First(c => c != null)`. That is a walk over the objects, calling `GetComponent` on each until one answers. In SceneTwo there are four scripts plus two `SummonButton`s. If, say, each of those six asks for the `Dialogue`, today that is six separate walks that all stop at the same component.

I plan three fixes, each based on how the code already works. The type and renderer choice are resolved once per script name and kept in a static dictionary keyed by the name string. The wiring fields are worked out once per script type and kept in a second static dictionary, keyed by the `Type` that `script.GetType()` returns. Reference lookups are remembered only within one call of `Build`, in a local dictionary keyed by field type. That local dictionary must not be static. The objects differ from scene to scene, and a component found in SceneTwo is meaningless in Scene3.

I key the name cache by the name string rather than by `Type` on purpose. If a name ever failed to resolve, `Assembly.GetType` would return null and the first thing the present code does with it is `type.GetField`, a `NullReferenceException`. My name helper calls `GetType` and then `type.GetField` in the same order on a miss, so the same exception comes at the same point. Nothing is stored for that name, because the throw happens before the dictionary write. Keying by `Type` would have meant a `TryGetValue(null)` and an `ArgumentNullException` instead, which changes the failure.

The field list for a type keeps the order of `GetFields()` and stores a flag for each field saying whether it takes the object's own component. The flag is true exactly when the field type is `Image` or `Button`. That matters because the present code tests `Image`/`Button` before the `MonoBehaviour` check. If `Image` derives from `MonoBehaviour` in this engine, a field of that type must still get the object's own `Image` and not some other object's. Computing the flag from the same two equality tests keeps that priority. Fields that pass neither test are left out of the list, just as the present loop does nothing for them.

Remembering lookups within one build is safe because nothing in the wiring loop changes what `GetComponent` returns. `field.SetValue` writes a reference into a script and creates and removes no objects. So the second walk for the same field type would find the same first non-null component as the first walk.

There is one case to check. If no object carries the wanted type, `First` throws `InvalidOperationException`. With the local dictionary, the first field of that type still runs the walk and throws at the same point, and nothing is stored. So the exception and its timing stay as they are.

Static fields returned by `GetFields()` behave the same as before. Each script sets the same value in the same order, so the last write wins just as today.

`Shows` has a smaller version of the same waste. It fetches `TextMeshProUGUI`, `SpriteRenderer`, `Image` and `Button` up front and only then checks them in that order. I move each `GetComponent` to just before its check, keeping the order, so the method returns as soon as one is found. The "Dialogue" object gets one lookup where it gets four today. A portrait like "DitzName" in SceneTwo, which carries a `SpriteRenderer`, gets two. A name tag with an `Image` gets three. Only button objects still need all four.

The results are identical, because the same components are checked in the same priority. An object with none of the four still reaches `button.enabled` on a null `button` and throws `NullReferenceException` as before.

Two examples show the difference. Take the command sequence of pressing "New" from SceneOne. Today the load of SceneTwo resolves four names through the assembly, calls `GetField("myImage")` four times and lists fields for six script objects. After the first time SceneTwo is built in a process, a later build of it needs no reflection beyond dictionary hits. The first build does no more than today. Then take `State` for SceneTwo with the "Dialogue" object and two portraits among the active objects. Those three lines cost one plus two plus two lookups, five in all, where today they cost twelve. The printed text, "Dialogue: " followed by the current line or "DitzName: " followed by the sprite name, does not change.

The caches outlive `Load`, which the tests call again and again. That is intended, because the types and their fields cannot change between calls in one process. The story text, which `Load` does reload, is not cached here; it is still read from `story[scene[0]]` on every build. I need `System.Reflection` for `FieldInfo`. I keep the Inspector comment above the wiring loop and extend it to say each script type is looked up in the scene only once.

The tests that matter are the ones that already walk the whole story. Pressing `New`, `BeNice`, `WasNice`, `SceneThree` and then a final choice should give the same `State` lines as before. That should hold both on the first `Load` and on a second `Load` in the same run, where the caches are already filled. A test that reloads a scene by pressing buttons twice in one run would pin down that the per-build lookup is not carried into the next scene.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,12 @@
     /// <summary>The dialogue lines of each story scene, from the story file.</summary>
     public static Dictionary<string, List<string>> story;
 
+    /// <summary>Script types by name, with the renderer each one's object carries; kept across loads and Load calls.</summary>
+    static readonly Dictionary<string, (Type type, Type draws)> scriptKinds = new Dictionary<string, (Type type, Type draws)>();
+
+    /// <summary>The Inspector-filled fields of each script type, and whether each takes the object's own component; kept across loads and Load calls.</summary>
+    static readonly Dictionary<Type, (FieldInfo field, bool own)[]> wirings = new Dictionary<Type, (FieldInfo field, bool own)[]>();
+
     public static void Main(string[] args)
     {
         Load(File.ReadAllLines(args[0]));
@@ -87,10 +94,10 @@
         var scripts = new List<MonoBehaviour>();
         foreach (var name in scene[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var type = typeof(Dialogue).Assembly.GetType(name);
+            var (type, draws) = ScriptKind(name);
             var holder = new GameObject(name);
             // A name tag script draws its Image; a portrait script its SpriteRenderer.
-            holder.AddComponent(type.GetField("myImage") != null ? typeof(Image) : typeof(SpriteRenderer));
+            holder.AddComponent(draws);
             scripts.Add((MonoBehaviour)holder.AddComponent(type));
         }
         foreach (var name in scene[2].Split(' '))
@@ -104,21 +111,53 @@
             }
         }
         // References as the Inspector sets them: Image and Button to the object's own, a script
-        // field to the scene's script of that type.
+        // field to the scene's script of that type. Each script type is looked up in the scene
+        // once, however many fields ask for it.
+        var found = new Dictionary<Type, object>();
         foreach (var script in scripts)
         {
-            foreach (var field in script.GetType().GetFields())
-            {
-                if (field.FieldType == typeof(Image) || field.FieldType == typeof(Button))
+            foreach (var (field, own) in Wiring(script.GetType()))
+            {
+                if (own)
                 {
                     field.SetValue(script, script.gameObject.GetComponent(field.FieldType));
                 }
-                else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+                else
                 {
-                    field.SetValue(script, Engine.objects.Select(o => o.GetComponent(field.FieldType)).First(c => c != null));
+                    if (!found.TryGetValue(field.FieldType, out var target))
+                    {
+                        found[field.FieldType] = target = Engine.objects.Select(o => o.GetComponent(field.FieldType)).First(c => c != null);
+                    }
+                    field.SetValue(script, target);
                 }
             }
         }
+    }
+
+    /// <summary>The type of a scene script and the renderer its object carries, resolved once per name.</summary>
+    static (Type type, Type draws) ScriptKind(string name)
+    {
+        if (!scriptKinds.TryGetValue(name, out var kind))
+        {
+            var type = typeof(Dialogue).Assembly.GetType(name);
+            kind = (type, type.GetField("myImage") != null ? typeof(Image) : typeof(SpriteRenderer));
+            scriptKinds[name] = kind;
+        }
+        return kind;
+    }
+
+    /// <summary>The fields of a script type that the Inspector fills, in field order, found once per type.</summary>
+    static (FieldInfo field, bool own)[] Wiring(Type type)
+    {
+        if (!wirings.TryGetValue(type, out var wiring))
+        {
+            wiring = type.GetFields()
+                .Where(f => f.FieldType == typeof(Image) || f.FieldType == typeof(Button) || typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
+                .Select(f => (f, f.FieldType == typeof(Image) || f.FieldType == typeof(Button)))
+                .ToArray();
+            wirings[type] = wiring;
+        }
+        return wiring;
     }
 
     /// <summary>Runs one command: a frame with a click or Space, frames for a wait, or a button press then a frame.</summary>
@@ -155,22 +194,23 @@
 
     static string Shows(GameObject holder)
     {
+        // Each component is fetched just before its check, so the lookups stop at the first one found.
         var text = holder.GetComponent<TextMeshProUGUI>();
+        if (text != null)
+        {
+            return text.text;
+        }
         var rend = holder.GetComponent<SpriteRenderer>();
+        if (rend != null)
+        {
+            return rend.sprite == null ? "none" : rend.sprite.name;
+        }
         var image = holder.GetComponent<Image>();
+        if (image != null)
+        {
+            return image.enabled ? "shown" : "hidden";
+        }
         var button = holder.GetComponent<Button>();
-        if (text != null)
-        {
-            return text.text;
-        }
-        if (rend != null)
-        {
-            return rend.sprite == null ? "none" : rend.sprite.name;
-        }
-        if (image != null)
-        {
-            return image.enabled ? "shown" : "hidden";
-        }
         return button.enabled && button.interactable ? "usable" : "locked";
     }
 }
